Grid columns that show a shift can only get a ready-made lookup listing the shifts of every branch. A standalone editor can already be limited to one branch, but a grid column cannot, so a screen that edits one branch's rows offers shifts that do not belong there. Please provide a ready-made lookup for grid columns that lists only a given branch's shifts, with the same name column, display text and stored value as today. The existing full lookup and both existing ways of filling an editor must keep working unchanged, and the list layout should be defined only once.

The class fills an editor in two ways. DataBind takes the dataset from client.GetData() and binds its ClassNumber table, while DataBindByBranchID takes a table from client.GetDataByBranchID(BranchID) and binds that. For grid columns there is only GetClassNumberRepository, which binds a temporary editor with DataBind and hands back a clone of its Properties. So the branch restriction exists for an editor placed on a form and stops there: nothing in the class gives a grid column the shorter list.

A caller could work around this by creating the editor, calling DataBindByBranchID and cloning Properties personally. That works, but it repeats what GetClassNumberRepository exists to hide, including the detail that the clone is returned and the temporary editor is not. A second static method beside the first is the natural home, and I call it GetClassNumberRepositoryByBranchID so that it pairs with the existing names in the same way DataBindByBranchID pairs with DataBind.

I considered giving GetClassNumberRepository an optional branch argument instead. That would need a value meaning "all branches", and nothing here says which integer is safe for that; zero or minus one might mean something to the service. It would also change the signature that already compiled callers bind to. A separate method leaves the parameterless one exactly as it is and makes the choice of list explicit where it is called.

The second half of the work is the column setup. DataBindByBranchID carries its own copy of everything that follows the load: clearing the view's columns, building the ClassNumberName column with the Contains filter and the 名称 caption, setting DataSource, DisplayMember and ValueMember, and calling base.DataBind(). Once grid columns depend on both lists, a caption or filter changed in only one copy would make two columns of the same kind look different. I therefore move the shared part into one private method, BindClassNumberTable, which takes the table to show.

The parameter is typed as ClassNumberDataSet.ClassNumberDataTable, since that is the type DataBindByBranchID already declares for its result, and dt.ClassNumber is the typed dataset's table of the same name. An object parameter would also satisfy DataSource, but it would let somebody pass the whole dataset by mistake and learn about it only at run time. The base.DataBind() call moves along with the rest; from a private instance method it still goes straight to the base implementation, so it cannot loop back into the override.

Both present copies also create a GridColumn called replaceColumn. In DataBindByBranchID it is plainly never used: only newColumn goes into Columns.AddRange. The other one is created just as pointlessly, so I do not carry it into the shared method. Nothing on screen depends on it, because a column that never joins the view is never drawn. The order that matters stays: columns are cleared, the name column is added, and then the source and the members are set.

Take an example where the service holds four shifts, two of them in branch 3. Today a grid column can only receive the repository from GetClassNumberRepository, whose list has all four, whatever branch the rows belong to. With the new method, GetClassNumberRepositoryByBranchID(3) returns a repository whose list has the two shifts of branch 3, showing ClassNumberName and storing ClassNumberID. GetClassNumberRepository() still gives four, and DataBindByBranchID(3) on an ordinary editor still gives two.

One consequence deserves a comment on the new method. A lookup turns a stored ClassNumberID into a name by finding it in its own list. If a row holds a shift of another branch, the restricted list has no match, so the cell probably shows no name although the stored value is intact. That comes with any restricted list and is no reason to widen it quietly, but whoever picks the method should know it, so the summary says that columns mixing several branches should use GetClassNumberRepository. A branch without shifts should simply give an empty list with the column still configured.

The descriptions need to follow the code. The header says that both binding methods rebuild the columns themselves and mentions a single way to get a repository, and the summary on DataBindByBranchID says its table is bound directly. I reword these so that they name the shared method and the new entry point. The existing remarks on clearing columns and on the Contains filter stay with the code they explain, which now serves both loads.

A test should pin down the behaviour and not the helper. With a stand-in for the service, which would probably need some setup because the client is constructed inside the methods, I would check that the branch repository's data source holds only that branch's rows, that its display and value members are ClassNumberName and ClassNumberID, and that its view has exactly one column with the 名称 caption. Binding one editor first with DataBind and then with DataBindByBranchID should also leave one column, which guards the clearing step now that both paths rely on the same lines.

@@ -1,10 +1,12 @@
 /*
  * Fills a grid lookup editor with shift records from the attendance ClassNumber web service. It
  * shows ClassNumberName in the list and stores ClassNumberID as the selected value. DataBind loads
- * every record and DataBindByBranchID loads the records for one branch. Both rebuild the view's
- * columns, set the data source and members, and then call the base DataBind.
- * GetClassNumberRepository binds a temporary editor and returns a clone of its properties, so grid
- * columns can reuse the configured lookup.
+ * every record and DataBindByBranchID loads the records for one branch. Both hand their table to
+ * BindClassNumberTable, which rebuilds the view's columns, sets the data source and members, and
+ * then calls the base DataBind.
+ * GetClassNumberRepository binds a temporary editor with DataBind and returns a clone of its
+ * properties, so grid columns can reuse the configured lookup.
+ * GetClassNumberRepositoryByBranchID does the same with the records for one branch.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors.Repository;
@@ -28,11 +30,19 @@
             {
                 dt = client.GetData();
             }
+            BindClassNumberTable(dt.ClassNumber);
+        }
+
+        /// <summary>
+        /// Shows the given shifts in the list. Every way of loading shifts ends here, so the column
+        /// layout and the display and value members are the same for all of them.
+        /// </summary>
+        private void BindClassNumberTable(ClassNumberDataSet.ClassNumberDataTable table)
+        {
             // The existing columns are cleared first, so binding more than once does not stack
             // duplicate name columns.
             Properties.View.Columns.Clear();
 
-            GridColumn replaceColumn = new GridColumn();
             //增加可搜索列
             GridColumn newColumn = new GridColumn();
             // Contains filtering matches a search term anywhere in the name, not only at its
@@ -45,7 +55,7 @@
             newColumn.VisibleIndex = 1;
             Properties.View.Columns.AddRange(new GridColumn[] { newColumn });
 
-            Properties.DataSource = dt.ClassNumber;
+            Properties.DataSource = table;
             Properties.DisplayMember = "ClassNumberName";
             Properties.ValueMember = "ClassNumberID";
 
@@ -53,8 +63,8 @@
         }
 
         /// <summary>
-        /// This uses the same column layout as DataBind, but the table comes from GetDataByBranchID
-        /// and is bound directly, not through a dataset's ClassNumber table.
+        /// Limits the list to the shifts of one branch. GetDataByBranchID returns the table itself,
+        /// not a dataset, and BindClassNumberTable gives it the same column layout as DataBind.
         /// </summary>
         public void DataBindByBranchID(int BranchID)
         {
@@ -63,24 +73,7 @@
             {
                 dt = client.GetDataByBranchID(BranchID);
             }
-            Properties.View.Columns.Clear();
-
-            GridColumn replaceColumn = new GridColumn();
-            //增加可搜索列
-            GridColumn newColumn = new GridColumn();
-            newColumn.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
-            newColumn.Name = "ClassNumberName";
-            newColumn.Caption = "名称";
-            newColumn.FieldName = "ClassNumberName";
-            newColumn.Visible = true;
-            newColumn.VisibleIndex = 1;
-            Properties.View.Columns.AddRange(new GridColumn[] { newColumn });
-
-            Properties.DataSource = dt;
-            Properties.DisplayMember = "ClassNumberName";
-            Properties.ValueMember = "ClassNumberID";
-
-            base.DataBind();
+            BindClassNumberTable(dt);
         }
 
         public static RepositoryItemGridLookUpEdit GetClassNumberRepository()
@@ -92,5 +85,18 @@
             // itself is not returned.
             return edit.Properties.Clone() as RepositoryItemGridLookUpEdit;
         }
+
+        /// <summary>
+        /// Returns a lookup for grid columns that lists only the shifts of one branch. A stored
+        /// shift of another branch has no entry in this list, so columns that mix branches should
+        /// use GetClassNumberRepository.
+        /// </summary>
+        public static RepositoryItemGridLookUpEdit GetClassNumberRepositoryByBranchID(int BranchID)
+        {
+            ClassNumberGridLookUpEditEx edit = new ClassNumberGridLookUpEditEx();
+            edit.DataBindByBranchID(BranchID);
+
+            return edit.Properties.Clone() as RepositoryItemGridLookUpEdit;
+        }
     }
 }
